Code that handles the help context's `Updated` event only learns that some update was requested. Visual Studio also passes the native user context and a flags value with each request, but both are dropped before the handlers run. Handlers should be able to read both from the event data, so that they can respond to the particular request. Existing subscribers must keep working without modification, and the status returned to Visual Studio must stay the same.

`UpdateUserContext` is the callback through which Visual Studio asks this object to refresh its help context. It receives `pUserCtx` and `dwFlags`, uses neither, and raises `updated` with `EventArgs.Empty`. The information is therefore lost at this point: a handler gets the sender and an empty event object, and nothing in either tells it which flags came with the call. The comment above the call even states that both values are ignored.

The natural place for these values is the event data. I will add a small class derived from `EventArgs` that holds the native context and the flags, and pass an instance of it where `EventArgs.Empty` is passed now. The tempting alternative is a typed event, but the delegate type probably belongs to the `IHelpContext` contract that `HelpContext` implements, and the tool window code exposes its context as `IHelpContext`. Changing the delegate would reach well beyond this class. Storing the last flags on `HelpContext` would also work, but then a handler would be reading mutable state that outlives the call it belongs to. With derived event data, a handler that is interested casts its argument, and every other handler carries on as before.

Suppose Visual Studio calls `UpdateUserContext` with some context object and `dwFlags` equal to 2. Today the handler receives `EventArgs.Empty`, and the 2 is gone. With the new event data, `Flags` is 2 and `UserContext` is the same reference that was passed in. With `dwFlags` equal to 0 the handler still gets the new object, with `Flags` equal to 0, so a handler never has to treat a missing object as a special case. The method returns 0 in both examples, as it does now.

The values are forwarded exactly as they arrive. I do not want to translate the flags into named options, because nothing here defines what the individual bits mean, and a wrong guess would be worse than a raw number. A null context would also pass straight through, since throwing from the event data constructor would turn a callback that succeeds today into a failing one. The context is a COM object that the event data does not own, so the property comment should tell handlers not to release it. The one difference an existing handler could notice is a comparison of its argument with `EventArgs.Empty`, which would no longer match; that seems an unlikely thing to do, but it is worth checking.

A test can call `UpdateUserContext` directly with a stub context and a nonzero flags value. It should check that the sender is the `HelpContext`, that both properties return what was passed in, and that the result is 0. A second call with no handler attached should still return 0 without throwing, because the null check on `updated` stays and the event object is created only when there is a handler to receive it. The comment in the callback has to be reworded as well, since it would otherwise still claim that the arguments are ignored.

@@ -220,6 +220,37 @@
     }
 
     /// <summary>
+    /// The data of the HelpContext.Updated event: the arguments of the native update request
+    /// </summary>
+    internal class HelpContextUpdateEventArgs : EventArgs
+    {
+        private IVsUserContext userContext;
+        private uint flags;
+
+        public HelpContextUpdateEventArgs(IVsUserContext userContext, uint flags)
+        {
+            this.userContext = userContext;
+            this.flags = flags;
+        }
+
+        /// <summary>
+        /// Returns the native context passed with the request. Handlers must not release it.
+        /// </summary>
+        public IVsUserContext UserContext
+        {
+            get { return userContext; }
+        }
+
+        /// <summary>
+        /// Returns the flags passed with the request, exactly as they were received
+        /// </summary>
+        public uint Flags
+        {
+            get { return flags; }
+        }
+    }
+
+    /// <summary>
     /// The help context implementation
     /// </summary>
     internal class HelpContext 
@@ -449,10 +480,11 @@
 
         public int UpdateUserContext(IVsUserContext pUserCtx, uint dwFlags)
         {
-            // Callback from VS through AdviseUpdate. The passed context and flags are ignored, and
-            // 0 (S_OK) is returned whether or not a handler ran.
+            // Callback from VS through AdviseUpdate. The passed context and flags are handed to
+            // the handlers as HelpContextUpdateEventArgs, and 0 (S_OK) is returned whether or not
+            // a handler ran.
             if (updated != null)
-                updated(this, EventArgs.Empty);
+                updated(this, new HelpContextUpdateEventArgs(pUserCtx, dwFlags));
             return 0;
         }
         #endregion
